The category picker shows only the bare tree, so finding one category in a large, deeply nested archive tree means expanding branches one by one until it turns up. Users usually know part of the category's name and should be able to type it, press Enter and land on the first matching node. Pressing Enter again should move to the next match, wrapping round at the end, with a short notice when nothing matches. Choosing with OK or Cancel, and the category id the caller reads back, must behave exactly as now.

The dialog is small. The tree is filled by main.initTV in the Load handler. The OK handler copies the selected node's Name into the public id field and closes with DialogResult.OK. Cancel is wired through CancelButton. The form's only controls are the TreeView and the two buttons, and the tree takes the whole area above them, from y 12 to y 312. The only way to reach a category is to expand nodes by hand. Nothing in the form looks at node text at all. The one caller I know of creates the dialog, reads tvs.id and passes it to opdb.nodeConvert. Whatever I add must leave id and the OK path alone.

The gap is that a user who knows the name, or part of it, cannot use that knowledge. I will add a search row above the tree: a text box plus a "查找" button. A search looks for the next node, after the current selection, whose Text contains the typed string, ignoring case. It wraps past the end back to the top, and when it finds a match it selects the node and calls EnsureVisible so its parents expand. The tree already has HideSelection set to false, so the selected node stays highlighted even while focus stays in the search box. That matters, because focus should stay there so repeated Enter presses step through the matches.

Enter is the awkward part. AcceptButton is btnOK. A single-line TextBox does not claim Enter as an input key, so the form's dialog-key handling sends it to the accept button before any KeyDown handler sees it. If I only hooked KeyDown on the text box, Enter would go to btnOK_Click. That handler returns early with no selection, or closes the dialog with whatever node is selected, and neither is wanted while typing a search. So while the text box has focus I make btnFind the AcceptButton, and when focus leaves I put btnOK back. This uses the form's own mechanism and needs no key filtering. Enter pressed on the tree still confirms, as it does today.

For the search I flatten the tree into a List<TreeNode> in preorder with a small recursive helper, then scan from the position after the selected node, using modulo the count. When nothing is selected, IndexOf returns -1, so the scan begins at index 0, the first root. When the tree is empty the loop runs zero times. There is no division by zero, and the "not found" message appears. When only the currently selected node matches, the last step of the loop (i equal to Count) lands on it again and reselects it, which is the right answer. Preorder matches what a user sees top to bottom in the expanded tree, so "next" means the next one down the screen.

I considered a few other ways to do this and rejected them. TreeView has no built-in text search. Filtering the tree by rebuilding it with only the matching branches would mean touching main.initTV or duplicating what it does, and the node Names carry the category ids the caller depends on, so I would rather not rebuild anything. Searching Name as well as Text is tempting, but Name is an internal id and users type what they see. Matching only at the start of a word would miss the common case of typing a distinctive middle fragment. Contains with StringComparison.OrdinalIgnoreCase is simple, and for Chinese labels case does not matter anyway.

The flattening walks whatever nodes exist at search time. If initTV fills the whole tree up front, which it probably does since the picker has no expand handler, every category is searchable. If it loads children lazily somewhere, unloaded branches would not be found. That still has to be checked.

For the layout I keep the form's ClientSize and the button row unchanged. The text box goes at (12,12), 179 wide, and the find button at (197,11), 75 wide. The find button has the same x position and width as the Cancel button below, and the text box ends at x 191 like the OK button, so the columns line up. The tree moves down to y 39 and shrinks from 300 to 273 high, so it still ends at y 312 and the gap above the buttons is the same. Tab order follows reading order: search box 0, find button 1, tree 2, OK 3, Cancel 4. That means the OK and Cancel TabIndex values shift by two.

The generic list needs System.Collections.Generic, so I add that using line. Everything else comes from System and Windows Forms, which the file already uses: StringComparison, TreeNodeCollection, EnsureVisible and MessageBox. The not-found notice passes the dialog as owner and reuses the form's title "选择档案分类" as its caption, so it matches the window. Its text quotes the trimmed key.

The public surface does not change. id is still a public string defaulting to "". btnOK_Click is untouched, and the constructor and Load handler are unchanged. The caller that reads tvs.id after the dialog gets exactly what it gets today. An empty or whitespace-only search string does nothing, so pressing Enter in an empty box is harmless and does not close the dialog either.

Here is an example. Take roots "文书档案", with child "会议记录", and "人事档案", all expanded or not. Preorder is 文书档案, 会议记录, 人事档案. Suppose nothing is selected and the user types "档案" and presses Enter. Today the Enter goes to btnOK_Click, which sees a null SelectedNode and returns, so nothing happens and the user still has to hunt. With the search row, start is -1, so index 0 is tried first and 文书档案 is selected. A second Enter starts at index 0, skips 会议记录 and selects 人事档案. A third wraps to 文书档案. Typing "会议" with 人事档案 selected wraps past the end and selects 会议记录, expanding its parent. Typing "财务" shows the not-found notice and leaves the selection as it was.

A test should pin down several behaviours: the wrap order over a small fixed tree, the empty-tree case, a search with nothing selected starting at the first root, whitespace-only input doing nothing, and Enter in the search box not closing the form while Enter on the tree still does. It should also confirm that after a found node is confirmed with OK, id equals that node's Name, the same value the caller reads today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +13,8 @@
 		private System.Windows.Forms.TreeView tv;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.TextBox txtFind;
+		private System.Windows.Forms.Button btnFind;
 		public string id="";
 		/// <summary>
 		/// Required designer variable.
@@ -41,6 +44,48 @@
 			this.DialogResult=DialogResult.OK;
 		}
 
+		private void btnFind_Click(object sender, System.EventArgs e)
+		{
+			string key=this.txtFind.Text.Trim();
+			if(key.Length==0)
+			{
+				return;
+			}
+			List<TreeNode> nodes=new List<TreeNode>();
+			collectNodes(this.tv.Nodes,nodes);
+			int start=nodes.IndexOf(this.tv.SelectedNode);
+			for(int i=1;i<=nodes.Count;i++)
+			{
+				TreeNode node=nodes[(start+i)%nodes.Count];
+				if(node.Text.IndexOf(key,StringComparison.OrdinalIgnoreCase)>=0)
+				{
+					this.tv.SelectedNode=node;
+					node.EnsureVisible();
+					return;
+				}
+			}
+			MessageBox.Show(this,"未找到包含“"+key+"”的分类","选择档案分类",MessageBoxButtons.OK,MessageBoxIcon.Information);
+		}
+
+		private void collectNodes(TreeNodeCollection col,List<TreeNode> nodes)
+		{
+			foreach(TreeNode node in col)
+			{
+				nodes.Add(node);
+				collectNodes(node.Nodes,nodes);
+			}
+		}
+
+		private void txtFind_Enter(object sender, System.EventArgs e)
+		{
+			this.AcceptButton=this.btnFind;
+		}
+
+		private void txtFind_Leave(object sender, System.EventArgs e)
+		{
+			this.AcceptButton=this.btnOK;
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -66,22 +111,43 @@
 			this.tv = new System.Windows.Forms.TreeView();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.txtFind = new System.Windows.Forms.TextBox();
+			this.btnFind = new System.Windows.Forms.Button();
 			this.SuspendLayout();
+			// 
+			// txtFind
+			// 
+			this.txtFind.Location = new System.Drawing.Point(12, 12);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(179, 21);
+			this.txtFind.TabIndex = 0;
+			this.txtFind.Enter += new System.EventHandler(this.txtFind_Enter);
+			this.txtFind.Leave += new System.EventHandler(this.txtFind_Leave);
+			// 
+			// btnFind
+			// 
+			this.btnFind.Location = new System.Drawing.Point(197, 11);
+			this.btnFind.Name = "btnFind";
+			this.btnFind.Size = new System.Drawing.Size(75, 23);
+			this.btnFind.TabIndex = 1;
+			this.btnFind.Text = "查找";
+			this.btnFind.UseVisualStyleBackColor = true;
+			this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
 			// 
 			// tv
 			// 
 			this.tv.HideSelection = false;
-			this.tv.Location = new System.Drawing.Point(12, 12);
+			this.tv.Location = new System.Drawing.Point(12, 39);
 			this.tv.Name = "tv";
-			this.tv.Size = new System.Drawing.Size(260, 300);
-			this.tv.TabIndex = 0;
+			this.tv.Size = new System.Drawing.Size(260, 273);
+			this.tv.TabIndex = 2;
 			// 
 			// btnOK
 			// 
 			this.btnOK.Location = new System.Drawing.Point(116, 323);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
-			this.btnOK.TabIndex = 1;
+			this.btnOK.TabIndex = 3;
 			this.btnOK.Text = "确定";
 			this.btnOK.UseVisualStyleBackColor = true;
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -92,7 +158,7 @@
 			this.btnCancel.Location = new System.Drawing.Point(197, 323);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 2;
+			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "取消";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			// 
@@ -106,6 +172,8 @@
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.tv);
+			this.Controls.Add(this.btnFind);
+			this.Controls.Add(this.txtFind);
 			this.Name = "tvSelect";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "选择档案分类";
